Resource search in the add-item dialog only finds items whose code or description contains the typed text as one unbroken piece, so "concrete wall" misses "Wall form, concrete", and a phase name finds nothing. Searching should match when every typed word, in any order, occurs in the item's code or description or its phase's description, or begins its phase code. An item lacking one of these should simply not match there, instead of failing the search. Results should also list each group and phase once, with all its items directly beneath, even when the items arrive unsorted.

The search today treats the typed text as a single string. FilterResource trims it and hands it to GetSearchResults, whose Where condition keeps a database item if ItemCode or Description contains that whole string, ignoring case. Nothing splits the text, so the words must stand next to each other, in the same order and with the same spacing, inside one of the two fields. That is a strict rule for descriptions people half remember.

Take an item with code W10, description "Wall form, concrete", in phase 3100 described as "Formwork". Searching "concrete wall" calls IndexOf with "concrete wall" on both fields, gets -1 twice, and the item is dropped. Searching "formwork wall" fails the same way, and "formwork" alone fails too, because the phase is never consulted when matching. Yet the phase description is written into the phase row, so a user can see a name in the results that the search itself doesn't recognise.

The matching rule I want is that every word has to be found somewhere, but not all in the same place. For "formwork wall", the first word is found in the phase description and the second in the item description, so W10 is kept. For "concrete wall" both words are in the item description. A word found nowhere still excludes the item, so typing more narrows the result, which is what people expect from a search box. Matching on any word instead would make longer searches noisier.

This rule never loses a result that today's search returns. If a code or description contains the whole trimmed text, it also contains each of its words. With an empty text there are no words, All over an empty array is true, and every item is kept; today IndexOf with an empty string returns 0 and also keeps everything. So the change only widens results.

The phase code deserves a tighter rule than the other fields. If a word could sit anywhere inside it, typing "100" to find an item code would pull in every item of phase 3100. Requiring the word to begin the code avoids that, while "3100 wall" or "31 wall" still works as a way to narrow to a phase. If phase codes turn out to be stored with leading blanks, the prefix would not match them; that should be checked against real data, but the other fields would still match as described.

I considered letting quotation marks hold a phrase together, since that is a common convention. In an estimating database it is a poor fit: a mark after a number probably means inches, as in 2" pipe, and giving it a special meaning could break searches that work now. Plain splitting on white space has no such trap, and the mark stays part of its word.

Bringing in the phase forces a decision about missing values. The present code already reads the phase with the null-conditional operator, so an item without a phase is expected. The match therefore has to accept a null text and treat it as not containing the word. The same treatment then covers ItemCode and Description. Today an item with a null description throws in the Where condition whenever its code does not match, and the whole search ends as a logged false; afterwards the item is just not matched on that field.

The second problem is in how the rows are assembled. The loop goes through the matches in source order and adds a group or phase row only the first time its key appears, then always adds the item. That gives a proper hierarchy only if items of the same phase are neighbours in the source. If another group's item comes between them, the later one lands below the wrong group. A wider match makes longer result lists, so this matters more than before.

The phase key itself is also ambiguous, because it is the group code and phase code joined without a separator. Suppose three matches arrive in this order: A1 in group "1" and phase "23", B1 in group "12" and phase "3", then A2 in group "1" and phase "23". Both phases give the key "123". The present rows are group 1, phase 23, A1, group 12, B1, A2. Phase 3 has no row at all, and A2 stands after group 12.

Nesting the loops fixes both at once. I group the matches by group code, then each of those by phase code, and emit each parent before its children. For the same three items the rows become group 1, phase 23, A1, A2, group 12, phase 3, B1. A separator in the joined key would repair the missing phase row but leave A2 misplaced, and sorting by code would reorder results nobody asked to have sorted. LINQ's GroupBy keeps keys in the order they first appear and items in source order, so a list that is already neatly arranged comes out as it does now. It also accepts a null key, so items without a group or phase still get their parent rows.

The row contents should stay as they are: Level 2, 1 and 0, the phase code and phase description on the phase row, the item code and description on the item row. The phase description comes from the first item of the phase, which is also where the present code takes it from. One side benefit is that group and phase rows are created once each, where today they are built for every match and mostly thrown away. The repeated pairs of new RVar and SetString can become one small helper, which keeps the nested loops readable.

Callers keep the same contract. FilterResource still takes the text and returns the same task of bool. A null text still throws inside the try, now at the split instead of at Trim, so it remains a logged false; the comment that names Trim has to say so. The view calls OnCloseSearch and the context resolves the view model through the service locator, and neither depends on how matches are chosen. The expansion step in FilterResource walks the rows in order and benefits from parents still coming before children.

For tests I would pin the matching first: words in reverse order, words divided between phase and item, a word that appears nowhere, a word that begins the phase code against one that only occurs inside it, and extra spaces or tabs between words. An item with no phase and one with no description should each be included or passed over without the search returning false.

Then I would pin the hierarchy with the A1, B1, A2 sequence above, checking the exact seven rows and their levels, because it covers interleaving and the ambiguous key together. An already ordered list such as A1 and A2 in one phase should still give group, phase, A1, A2. That last check guards against the regrouping changing results that are fine today.

@@ -4,8 +4,9 @@
  * first. Load then fetches root rows, and PopulateItems turns them into one flat list of tree
  * records, putting a dummy record under each record above Level 0. PopulateChildren later swaps
  * that dummy for the real children when a record expands. FilterResource builds a group/phase/item
- * hierarchy from matching database items, hands it to the context as the search result set and
- * expands matching records already in the tree. UpdateSelectedItem maps a picked record back to a
+ * hierarchy from the database items that match every word of the search text, hands it to the
+ * context as the search result set and expands matching records already in the tree.
+ * UpdateSelectedItem maps a picked record back to a
  * database item.
  */
 using System.Collections.Generic;
@@ -90,8 +91,10 @@
 
         /// <summary>
         /// Returns false without searching when validation fails, and also when any step throws,
-        /// after logging the error. A null searchText fails at Trim inside the try and so also ends
-        /// as a logged false. True means the context now holds the new result set.
+        /// after logging the error. The text is searched word by word, so the order of the words
+        /// and the white space between them do not matter. A null searchText fails when it is
+        /// split inside the try and so also ends as a logged false. True means the context now
+        /// holds the new result set.
         /// </summary>
         public async Task<bool> FilterResource(string searchText)
         {
@@ -101,9 +104,9 @@
                 return false;
             try
             {
-                searchText = searchText.Trim();
+                string[] searchTerms = SplitSearchTerms(searchText);
                 IsBusy = true;
-                EstRowDataCollection resourceItems = GetSearchResults(searchText);
+                EstRowDataCollection resourceItems = GetSearchResults(searchTerms);
                 // The context is switched into search mode before it receives the result rows;
                 // ClearSearch and OnCloseSearch leave that mode again through CloseResourceSearch.
                 _sageEstimateContext.ActivateResourceSearch();
@@ -132,69 +135,81 @@
         }
 
         /// <summary>
-        /// Picks database items whose ItemCode or Description contains the text, ignoring case. For
-        /// each one it builds a group row (Level 2), a phase row (Level 1) and an item row (Level
-        /// 0). Group and phase rows are only added the first time their key is seen. Example: items
-        /// A1 and A2, both in group G and phase P, give the rows G, P, A1, A2.
-        /// </summary>
-        private EstRowDataCollection GetSearchResults(string searchText)
-        {
-            var phases = _sageEstimateContext.StandardDBItemCollection.Where(a => a.ItemCode.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0 || a.Description.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        /// Picks the database items that match every search term, see IsSearchMatch, and lays them
+        /// out as a hierarchy: one group row (Level 2) per group, below it one phase row (Level 1)
+        /// per phase, and below that the item rows (Level 0). Items of one phase stay together
+        /// even when the database items are not sorted. Example: items A1, B1 and A2, where A1 and
+        /// A2 are in group G and phase P and B1 is in group H and phase Q, give the rows G, P, A1,
+        /// A2, H, Q, B1.
+        /// </summary>
+        private EstRowDataCollection GetSearchResults(string[] searchTerms)
+        {
+            var matches = _sageEstimateContext.StandardDBItemCollection.Where(a => IsSearchMatch(searchTerms, a.Phase?.PhaseCode, a.ItemCode, a.Description, a.Phase?.Description)).ToList();
             EstRowDataCollection rowData = new EstRowDataCollection(0);
             var schema = EstimateExtensions.BuildItemResourceSchema("");
             var phaseFieldSchema = schema["Phase"];
             var descFieldSchema = schema["Description"];
-            // keys holds group codes already added. treeKeys holds group code joined to phase
-            // code, so the same phase code under two groups yields two phase rows.
-            HashSet<string> keys = new HashSet<string>();
-            HashSet<string> treeKeys = new HashSet<string>();
-            foreach (var b in phases)
+            // GroupBy keeps groups, phases and items in the order they are first met. Phases are
+            // grouped inside their group, so the same phase code under two groups yields two
+            // phase rows.
+            foreach (var groupItems in matches.GroupBy(b => b.GroupPhase?.PhaseCode))
             {
                 EstRowDataIGrp a = new EstRowDataIGrp(_sageEstimateContext, schema);
-                a.GroupPhaseCode = b.GroupPhase?.PhaseCode;
+                a.GroupPhaseCode = groupItems.Key;
                 a.Level = 2;
-
-                EstRowDataIPhase p = new EstRowDataIPhase(_sageEstimateContext, schema);
-                p.GroupPhaseCode = b.GroupPhase?.PhaseCode;
-                p.PhaseCode = b.Phase?.PhaseCode;
-                p.Level = 1;
-                var value = new RVar();
-                value.SetString(b.Phase?.PhaseCode);
-                // The phase row shows its phase code in the Phase column and the phase description
-                // in the Description column.
-                p.SetFieldValue(phaseFieldSchema, value);
-                value = new RVar();
-                value.SetString(b.Phase?.Description);
-                p.SetFieldValue(descFieldSchema, value);
-
-                EstRowDataItem item = new EstRowDataItem(_sageEstimateContext, schema);
-                item.GroupPhaseCode = b.GroupPhase?.PhaseCode;
-                item.PhaseCode = b.Phase?.PhaseCode;
-                item.ItemCode = b.ItemCode;
-                item.Level = 0;
-                value = new RVar();
-                value.SetString(b.ItemCode);
-                // The item row also writes into the Phase column, so that column shows phase codes
-                // on phase rows and item codes on item rows.
-                item.SetFieldValue(phaseFieldSchema, value);
-                value = new RVar();
-                value.SetString(b.Description);
-                item.SetFieldValue(descFieldSchema, value);
-
-                if (!keys.Contains(a.GroupPhaseCode))
+                rowData.Add(a);
+
+                foreach (var phaseItems in groupItems.GroupBy(b => b.Phase?.PhaseCode))
                 {
-                    rowData.Add(a);
-                    keys.Add(a.GroupPhaseCode);
+                    EstRowDataIPhase p = new EstRowDataIPhase(_sageEstimateContext, schema);
+                    p.GroupPhaseCode = groupItems.Key;
+                    p.PhaseCode = phaseItems.Key;
+                    p.Level = 1;
+                    // The phase row shows its phase code in the Phase column and the phase
+                    // description in the Description column.
+                    p.SetFieldValue(phaseFieldSchema, CreateTextValue(phaseItems.Key));
+                    p.SetFieldValue(descFieldSchema, CreateTextValue(phaseItems.First().Phase?.Description));
+                    rowData.Add(p);
+
+                    foreach (var b in phaseItems)
+                    {
+                        EstRowDataItem item = new EstRowDataItem(_sageEstimateContext, schema);
+                        item.GroupPhaseCode = groupItems.Key;
+                        item.PhaseCode = phaseItems.Key;
+                        item.ItemCode = b.ItemCode;
+                        item.Level = 0;
+                        // The item row also writes into the Phase column, so that column shows
+                        // phase codes on phase rows and item codes on item rows.
+                        item.SetFieldValue(phaseFieldSchema, CreateTextValue(b.ItemCode));
+                        item.SetFieldValue(descFieldSchema, CreateTextValue(b.Description));
+                        rowData.Add(item);
+                    }
                 }
-                if (!treeKeys.Contains(p.GroupPhaseCode + p.PhaseCode))
-                {
-                    rowData.Add(p);
-                    treeKeys.Add(p.GroupPhaseCode + p.PhaseCode);
-                }
-                rowData.Add(item);
             }
             return rowData;
         }
+        /// <summary>
+        /// Splits the search text into words at any run of white space. Quote marks stay part of
+        /// their word, because descriptions may use them for inches.
+        /// </summary>
+        private static string[] SplitSearchTerms(string searchText)
+        {
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term begins the phase code or occurs in at least one of the texts,
+        /// ignoring case; different terms may be found in different texts. The phase code only
+        /// counts from its start, so a short number does not pull in every phase that happens to
+        /// contain it. A null phase code or text matches no term.
+        /// </summary>
+        private static bool IsSearchMatch(string[] searchTerms, string phaseCode, params string[] texts)
+        {
+            return searchTerms.All(term =>
+                (phaseCode != null && phaseCode.StartsWith(term, StringComparison.OrdinalIgnoreCase))
+                || texts.Any(text => text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
         /// <summary>
         /// Converts root rows to tree records and replaces ResourceItemCollection in one
         /// assignment, adding a dummy child for each record above Level 0 so that record can be
@@ -235,6 +250,16 @@
             {
                 _childNodesLoadingEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Wraps a text in a new field value, as SetFieldValue of the search result rows takes it.
+        /// </summary>
+        private static RVar CreateTextValue(string text)
+        {
+            var value = new RVar();
+            value.SetString(text);
+            return value;
         }
 
         /// <summary>
